GettbFileTypeDic does not handle a declaration type number it has no query for. Given any value other than "1" to "4", it still opens the database connection and runs a command with no text. The caller then gets whatever comes of that, and nothing in it points to the wrong argument. Such a value should be refused without touching the database: the method should return null with a message that says the declaration type is invalid and gives the value. Types "1" to "4" must keep returning exactly what they return today.

GettbFileTypeDic picks its SQL text by DeclareTypeNum, once in the branch that uses Str and once in the branch with a fixed ManageOrganNum of 0. In both, the default case is a bare break. The comment in the first branch even spells out the result: query stays an empty string, and the command below is run with that empty text. Nothing between the second switch and the InitConnection call looks at query again.

So a wrong argument is treated as a database matter. The connection is opened for a request that can never succeed, and the caller learns about it only through whatever the data layer says about an empty command. That is probably a technical complaint about missing command text, though it depends on the provider. Worse, if the database happens to be down, the caller gets InitConnection's message and goes looking at the network, when the real fault is the type number it passed.

Take DeclareTypeNum "5" with SpecialtyTypeNum "1". Today the second switch falls to default, query is "", the connection is opened and the empty command goes out. With the check in place, the method returns null at once and strErrMsg reads 申报类型编号“5”无效，无法查询图片资料类型！. For DeclareTypeNum "4" with the same specialty, the check lets the value through and the query is still the one with ManageOrganNum=0 and DT_4=1, ordered by sortnum.

I want the check once, right after the locals are declared, before either branch. Setting the message inside each default case would also work, but it would put the same text and the same return in two places that must stay in step. Testing for an empty query after the switches would need only one place too, but it would detect the symptom, and the reader would have to work back to which argument caused it. Testing DeclareTypeNum itself says directly what is wrong, and it does not depend on how the specialty branch is chosen.

Once the check stands in front, neither default case can be reached, so I drop both along with the comment that describes the empty command. Keeping them would suggest that an unmatched type is still tolerated. The compiler does not need them either, because query already starts as an empty string. The cost is that the accepted values now appear in the check as well as in the switches, so a fifth type would have to be added to all of them. If someone forgets the check, the new type is refused with a clear message, which is a better way to find out than an empty command.

A null DeclareTypeNum needs no separate handling. It differs from all four strings, so it is refused like any other unknown value, and string.Format prints nothing between the quotation marks. An empty string gives the same text. A padded value such as " 1" matches no case today and will be refused too. I do not trim it, because that would widen what the method accepts, and nothing here asks for that.

What a caller can notice is limited to the unsupported values: null with the new text, and no connection attempt. Any caller that compares strErrMsg with a particular database message for this situation would have to be checked, though I think that is unlikely. The doc comment says nothing at present about accepted values or a null result, so I fill that in for DeclareTypeNum, strErrMsg and the return value. I also note above the InitConnection call that query always holds a statement by then.

A test should pin down that "5", "" and null each return null with the invalid-type message, and that this holds even when the database cannot be reached, which shows that the refusal comes before InitConnection. It should cover a SpecialtyTypeNum from each branch, for example "12" and "1", since both used to let the value through. For "1" to "4" it should confirm that the table still comes back as before in both branches, and that a failed connection still reports InitConnection's own message.

@@ -486,8 +486,10 @@
         /// <summary>
         /// 查询 图片资料类型 GettbFileTypeDic
         /// </summary>
-        /// <param name="strErrMsg"></param>
-        /// <returns></returns>
+        /// <param name="DeclareTypeNum">申报类型编号，只接受 "1" 到 "4"</param>
+        /// <param name="SpecialtyTypeNum"></param>
+        /// <param name="strErrMsg">失败原因；申报类型编号无效时说明该编号</param>
+        /// <returns>图片资料类型表；申报类型编号无效或查询失败时返回 null</returns>
         public DataTable GettbFileTypeDic(string DeclareTypeNum, string SpecialtyTypeNum, out string strErrMsg)
         {
             // Unlike the rest of the file, this method queries m_UserInfo's database connection
@@ -499,6 +501,18 @@
             BelralinCommand cmd = null;
             BelralinDataAdapter da = null;
             DataTable dt = null;
+
+            // Only DeclareTypeNum "1" to "4" has a query below. Any other value, null included, is
+            // refused here, before the connection is opened, so that no empty command is run and
+            // the caller is told which value was wrong.
+            if (DeclareTypeNum != "1" &&
+                DeclareTypeNum != "2" &&
+                DeclareTypeNum != "3" &&
+                DeclareTypeNum != "4")
+            {
+                strErrMsg = string.Format("申报类型编号“{0}”无效，无法查询图片资料类型！", DeclareTypeNum);
+                return null;
+            }
 
             // Only specialty types "2" and "12" can use department-specific rows; every other
             // specialty always reads rows with ManageOrganNum 0.
@@ -540,12 +554,6 @@
                             query = string.Format("select * from tbFileTypeDic where ManageOrganNum={0} and DT_4=1 order by sortnum", Str);
                             break;
                         }
-                    // Any other DeclareTypeNum leaves query as an empty string, and the command
-                    // below is run with that empty text.
-                    default:
-                        {
-                            break;
-                        }
                 };
             }
             else
@@ -573,15 +581,12 @@
                             query = "select * from tbFileTypeDic where ManageOrganNum=0 and DT_4=1 order by sortnum";
                             break;
                         }
-                    default:
-                        {
-                            break;
-                        }
                 };
             }
 
 
 
+            // DeclareTypeNum was checked at the top, so query always holds a statement here.
             // The connection is opened before the try block. If that fails, the method returns
             // null with InitConnection's message, and the finally block below never runs for this
             // call.
